When a seat group's price list holds more than one row for the same member group, the model gives two different prices for it. Looking up a single price returns the first row, while the price map returns the last, so the amount shown and the amount charged can disagree. Saving also stores the repeated rows as they come. A member group should have exactly one price per seat group. The single lookup already decides charges, so its answer must stay and the map must match it. Saving should keep only that row and leave out rows without a member group.

The price list embedded in a seat group is meant to answer one question: what does this member group pay here? At present the class answers it in two ways. getPrice walks prices and returns as soon as a row matches the requested id, so the first row wins. getPriceMap walks the same list and assigns into a dictionary by id, so each later row overwrites the earlier one and the last wins. The comment inside getPrice even states the difference outright, which tells me it is known but not that it is wanted.

For a list without repeats the two agree, so the flaw stays hidden. Take a seat group whose prices are member group A at 500, then B at 300, then A again at 800. Under the present code getPrice for A gives 500, while getPriceMap gives A as 800 and B as 300. With the new code getPrice still gives 500, and the map gives A as 500 and B as 300. Nothing about B moves.

The disagreement matters because the two readers probably serve different purposes. The session service takes its seat rate from getPrice, so that is the figure that ends up charged. The map is the natural source for something that lays out all prices at once, most likely the seat fee screen, though that still has to be checked. If so, staff see 800 while the customer is billed 500. Worse, storing the displayed figures again would turn 800 into the only price, and the charge would change although nobody meant to change it.

So I have to pick a winner, and I pick the first row. Making getPrice return the last row would be equally consistent on paper, but it would alter the seat rate for any stored group that has repeats. Bringing the map into line with getPrice leaves every charge exactly where it is today and corrects only the reading that deviates. That is the safer direction for anything involving money.

Fixing the readers alone would leave the cause in place. updatePrices passes whatever list it receives straight into the Set, so a repeated id goes into the document and stays there as an ambiguous record. I want the save to reduce the list to one row per member group, by the same rule as the readers. Saving the A, B, A list above then stores A at 500 and B at 300, in that order, where today all three rows are stored. What getPrice returns for the group after the save is identical in both cases.

Since the save and the map need the same reduction, I put it in one private static helper, firstRowPerMemberGroup, instead of writing the rule twice. It keeps a set of ids already met and collects a row only when its id is new, so the order of the surviving rows is preserved. getPrice does not need the helper: its early return already is the first-row rule, and building a list for a single lookup would be wasted work. Only its comment has to change, because the contrast it draws with getPriceMap stops being true.

Rows without a member group id need a decision too. The map skips them today, and getPrice returns 0 for an empty id before it looks at any row, so neither reader ever uses such a row. The helper therefore drops them, which keeps the map's behaviour and means that updatePrices no longer tries to store them. That is a small visible difference in what is saved, but no price can be read from those rows, so no amount depends on them.

I considered rejecting a list with repeats by throwing from updatePrices. That would turn a harmless save into a failure for the person at the counter, and it would do nothing for documents that already contain repeats. Rewriting existing documents in bulk is not needed either: the readers now agree on them as they stand, and the next save of a group tidies its list. The stored shape, a list of rows with an id and a price, remains the same.

Existing callers keep working. The signatures are untouched, the overwrite still replaces the whole list, and a member group absent from it still becomes unset and reads as 0. The seat fee panel builds its rows from cells, probably one per member group, so an ordinary save stores the same rows as before. The descriptions at the top and above SeatGroupPrice should state the one-row rule, because that is where someone adding another reader would look.

A test should pin down the agreement itself: for a group with A at 500, B at 300 and A at 800, the map and getPrice must both give 500 for A and 300 for B. It should include a row with an empty id and check that the map has no entry for it. A second test should save that same list, load the group again and find exactly two rows, A then B, at those prices. A list without repeats should come back unchanged, which guards against the reduction dropping too much.

@@ -1,8 +1,10 @@
 /*
  * Stores seat groups, each with a name, a display order and an embedded list of prices per member
  * group. New groups take the highest sortOrder plus one, and reordering rewrites the order as a
- * 0-based run. Prices are either replaced as a whole list or pulled by member group. ensureSeeded
- * creates the Standard group once per store, using a flag on the store record to avoid repeats.
+ * 0-based run. Prices are either replaced as a whole list or pulled by member group. Each member
+ * group has one price per seat group: if its id repeats, the first row counts, both when prices are
+ * saved and when they are read. ensureSeeded creates the Standard group once per store, using a
+ * flag on the store record to avoid repeats.
  */
 using MongoDB.Bson;
 using MongoDB.Driver;
@@ -111,12 +113,33 @@
             return bulkWrite(models);
         }
 
-        /* 覆盖保存整组的会员组价格 */
+        /* 覆盖保存整组的会员组价格
+         * 同一会员组重复时只存先出现的行，无会员组的行不存 */
         public static Task<MongoDB.Driver.UpdateResult> updatePrices(string _id, List<SeatGroupPrice> prices)
         {
+            // Only one row per member group is stored, so the saved list cannot hold two prices
+            // for the same group.
+            List<SeatGroupPrice> rows = firstRowPerMemberGroup(prices);
             // The whole list is overwritten, so a member group missing from prices becomes unset,
             // and getPrice reads it as 0.
-            return updateOneById(_id, false, U.Set(i => i.prices, prices));
+            return updateOneById(_id, false, U.Set(i => i.prices, rows));
+        }
+
+        /* 每会员组只留先出现的行（保持原顺序），无会员组的行去掉
+         * 保存（updatePrices）与对照表（getPriceMap）共用，与 getPrice 的取法一致 */
+        private static List<SeatGroupPrice> firstRowPerMemberGroup(List<SeatGroupPrice> source)
+        {
+            var rows = new List<SeatGroupPrice>();
+            var seen = new HashSet<string>();
+            foreach (SeatGroupPrice sp in source)
+            {
+                // A row without a member group id can never be looked up.
+                if (string.IsNullOrEmpty(sp._memberGroupId)) continue;
+                // Add returns false for an id that was already met, so later rows are dropped.
+                if (!seen.Add(sp._memberGroupId)) continue;
+                rows.Add(sp);
+            }
+            return rows;
         }
 
         /* 会员组被删除时：清所有席位组里指向该会员组的价格行 */
@@ -148,11 +171,10 @@
         public Dictionary<string, int> getPriceMap()
         {
             var map = new Dictionary<string, int>();
-            foreach (SeatGroupPrice sp in prices)
-            {
-                // Rows without a member group id are left out, and a repeated id keeps the last
-                // row's price.
-                if (string.IsNullOrEmpty(sp._memberGroupId)) continue;
+            // Documents saved earlier may still repeat an id. The first row's price is kept, the
+            // same one getPrice returns, and rows without a member group id are left out.
+            foreach (SeatGroupPrice sp in firstRowPerMemberGroup(prices))
+            {
                 map[sp._memberGroupId] = sp.price;
             }
             return map;
@@ -164,8 +186,9 @@
             if (string.IsNullOrEmpty(_memberGroupId)) return 0;
             foreach (SeatGroupPrice sp in prices)
             {
-                // The first matching row wins, whereas getPriceMap keeps the last row when an id
-                // repeats.
+                // The first matching row wins. This price is the one charged, so getPriceMap and
+                // updatePrices follow the same rule when an id repeats (see
+                // firstRowPerMemberGroup).
                 if (sp._memberGroupId == _memberGroupId) return sp.price;
             }
             // No matching row means no price has been set, which reads as 0.
@@ -174,7 +197,8 @@
     }
 
     /* 席位组里某会员组的价格（内嵌行）
-     * 无行 = 未设 = 0 元；会员组被删时由 removeMemberGroup 清掉 */
+     * 无行 = 未设 = 0 元；会员组被删时由 removeMemberGroup 清掉
+     * 每会员组至多 1 行；旧数据里若有重复，以先出现的行为准 */
     public class SeatGroupPrice
     {
         [BsonRepresentation(MongoDB.Bson.BsonType.ObjectId)]
